The notification provider can read one notification or all of them, and mark one notification as seen by ID. It offers nothing for the usual inbox needs: listing only unseen notifications, counting them for a badge, or marking many or all of them as seen at once. Callers must load every row, including message and exception text, and filter in memory. Clearing a list of notifications means one round trip per ID. Unseen listing and counting should respect the same archived rule as the existing reads. Bulk marking should report how many rows it changed.

Today the provider has two read paths. GetAsync fetches a single row by ID. GetAllAsync fetches every row, leaving out archived ones unless retrieveArchived is set. Both use SELECT_COMMON_QUERY, which selects all thirteen columns, including Message and Exception. For writes there is MarkAsSeenAsync(long id), which runs UPDATE_SEEN_QUERY for one ID and discards the affected count. A caller that wants to show how many notifications are new must call GetAllAsync, materialise every non-archived row with its full text, and count the ones where HasBeenSeen is false. A caller that wants a "mark all as read" action must do that same load and then call MarkAsSeenAsync once per unseen row. Each of those calls is its own UPDATE statement and gives no sign whether the row existed.

The need comes from the provider's own job. It is the only place that knows the Notification table and its columns, and unseen state is a column on that table. Filtering by it belongs in SQL here, not in memory in every caller. I want four operations. The first lists unseen rows. The second counts unseen rows. The third marks an arbitrary set of IDs as seen. The fourth marks every unseen row as seen. The two reads take the same retrieveArchived flag with the same default of false, so they behave like GetAllAsync.

For listing, I reuse SELECT_COMMON_QUERY, so the mapped Notification objects have exactly the same shape as the other reads. I append WHERE HasBeenSeen = false and then the archive filter. The existing methods build the archive fragment differently depending on what precedes it. GetAsync follows an existing WHERE and uses "AND IsArchieved = false" with no leading space. GetAllAsync starts the WHERE itself and uses " WHERE IsArchieved = false". My fragment follows an existing WHERE but is glued directly onto the preceding text, so it needs a leading space and starts with AND: " AND IsArchieved = false". I keep the misspelled column name IsArchieved, because that is the real column and the constant's doc comment says every query in the class uses that spelling. I also order the result by "ID" descending, so the newest notification comes first, which is what an inbox wants. I choose ID rather than Timestamp because ID is the database-generated key and grows with each insert. I cannot be sure how Timestamp is stored, so sorting on it could probably give a text ordering rather than a chronological one.

For counting, I add COUNT_UNSEEN_QUERY as a constant with its own WHERE HasBeenSeen = false, and append the same " AND IsArchieved = false" fragment. I read the result with ExecuteScalarAsync<long>, which is part of Dapper and already available through the same connection. I use long rather than int to match the long IDs and the long return type of AddAsync. Only one number crosses the connection, and no Message or Exception text is read.

For marking a set of IDs, the obvious shape the code suggests is a loop over MarkAsSeenAsync. That is exactly the round-trip problem I want to avoid, and it also loses the affected count. Instead I use Dapper's list expansion. With a new constant, UPDATE_SEEN_MANY_QUERY, reading WHERE ID IN @Ids, Dapper expands a List<long> into one parameter per element. That expansion has a limit: the database caps the number of bound parameters per statement. So I send the IDs in batches of SEEN_BATCH_SIZE, set to 500, and sum the ExecuteAsync results. I make SEEN_BATCH_SIZE a static readonly field next to the query strings to match their style.

I give this method its own name, MarkManyAsSeenAsync, rather than overloading MarkAsSeenAsync with an IEnumerable<long> parameter. An overload with a different return type would compile. However, the manager calls MarkAsSeenAsync(id) and returns its Task, and a second method of the same name with a different result type would make that call site harder to read at a glance. The existing single-ID method stays exactly as it is, so nothing that calls it changes behaviour.

The edge cases for the bulk method are as follows. A null sequence throws ArgumentNullException before any SQL runs, the same way AddAsync treats a null notification. An empty sequence never enters the loop, so it returns 0 without touching the database. This also sidesteps how Dapper renders an empty IN list. Duplicate IDs are removed with Distinct first, so a repeated ID does not appear twice in one batch. It also cannot show up in two batches and be counted twice. Unknown IDs are skipped silently, as MarkAsSeenAsync does today. The difference is that the returned count now only covers rows that exist.

The batches run as separate statements on the connection. If the connection is already inside a unit-of-work transaction, they all belong to it. If it is not, a failure in a later batch leaves earlier batches applied. I accept that, because marking as seen is idempotent and a retry with the same IDs converges. Opening my own transaction here would probably clash with whatever transaction the unit of work manages on this connection.

A first example: a caller passes the IDs 3, 3 and 7, where row 3 exists and is unseen and row 7 does not exist. Today that caller makes three MarkAsSeenAsync calls and three UPDATE statements, and learns nothing. With MarkManyAsSeenAsync the distinct list is 3 and 7, the loop runs once with offset 0, and one UPDATE ... WHERE ID IN (3, 7) runs. The method returns 1.

A second example: 1200 distinct IDs produce batches at offsets 0, 500 and 1000, of sizes 500, 500 and 200. That is three statements instead of 1200, and the return value is the sum of the three counts.

For marking everything, UPDATE_SEEN_ALL_QUERY sets HasBeenSeen where it is currently false, with no archive filter. Archived rows are included on purpose. Otherwise an archived notification that was never opened would reappear as new once someone reads with retrieveArchived set. Because the WHERE clause only matches unseen rows, the returned count is the number of rows that actually changed state. Calling it twice in a row returns 0 the second time. I also extend the file's opening comment so it mentions unseen listing and counting and the bulk marking. Otherwise it would describe marking as seen as a per-ID operation only, which would no longer be true.

Tests should pin down several behaviours. GetUnseenAsync excludes seen rows, excludes archived rows by default, includes archived unseen rows when retrieveArchived is true, and returns the newest ID first. CountUnseenAsync agrees with the length of GetUnseenAsync for both flag values. MarkManyAsSeenAsync returns 0 for an empty list, throws for null, counts duplicates once, ignores unknown IDs, and handles a list longer than 500 so that the batch boundary is exercised. MarkAllAsSeenAsync also flips archived rows and returns 0 on a second call.

@@ -1,8 +1,11 @@
 /*
  * Stores and reads Notification rows with Dapper on the connection passed to the constructor. The
  * read methods add filters to one shared column list, and they leave out archived rows unless
- * retrieveArchived is set. Archiving and marking as seen set flags on a row by ID and do not
- * delete it. AddAsync inserts a row and then asks the same connection for last_insert_rowid(),
+ * retrieveArchived is set. Unseen rows can be listed (newest ID first) and counted with the same
+ * archived rule. Archiving and marking as seen set flags on a row by ID and do not delete it;
+ * marking as seen also works on a list of IDs, sent in batches, or on every unseen row at once,
+ * and both bulk forms return the number of rows they changed.
+ * AddAsync inserts a row and then asks the same connection for last_insert_rowid(),
  * which it writes back onto the object it was given. For that reason no other insert may run on
  * that connection between those two calls.
  */
@@ -26,6 +29,15 @@
         private static readonly string SELECT_COMMON_QUERY = "SELECT \"ID\", \"Type\", \"Title\", \"Message\", \"Exception\", \"BackupID\", \"Action\", \"Timestamp\", \"LogEntryID\", \"MessageID\", \"MessageLogTag\", \"HasBeenSeen\", \"IsArchieved\" FROM Notification";
         private static readonly string UPDATE_ARCHIVE_QUERY = "UPDATE Notification SET IsArchieved = @IsArchived WHERE ID = @Id";
         private static readonly string UPDATE_SEEN_QUERY = "UPDATE Notification SET HasBeenSeen = @HasBeenSeen WHERE ID = @Id";
+        private static readonly string UPDATE_SEEN_MANY_QUERY = "UPDATE Notification SET HasBeenSeen = @HasBeenSeen WHERE ID IN @Ids";
+        private static readonly string UPDATE_SEEN_ALL_QUERY = "UPDATE Notification SET HasBeenSeen = @HasBeenSeen WHERE HasBeenSeen = false";
+        private static readonly string COUNT_UNSEEN_QUERY = "SELECT COUNT(*) FROM Notification WHERE HasBeenSeen = false";
+
+        /// <summary>
+        /// Dapper expands @Ids into one parameter per value, so long ID lists are sent in batches
+        /// of this size to stay below the database's limit on bound parameters.
+        /// </summary>
+        private static readonly int SEEN_BATCH_SIZE = 500;
 
         /// <summary>
         /// The connection
@@ -63,6 +75,27 @@
 
             return (await _connection.QueryAsync<Notification>($"{SELECT_COMMON_QUERY}{queryExtended}")
                 .ConfigureAwait(false)).ToList();
+        }
+
+        public async Task<IEnumerable<Notification>> GetUnseenAsync(bool retrieveArchived = false)
+        {
+            // This fragment follows an existing WHERE clause and is appended directly, so it
+            // needs a leading space and starts with AND.
+            string queryExtended = retrieveArchived ? "" : " AND IsArchieved = false";
+
+            // Ordered by the generated ID so the newest notification comes first.
+            return (await _connection.QueryAsync<Notification>(
+                    $"{SELECT_COMMON_QUERY} WHERE HasBeenSeen = false{queryExtended} ORDER BY \"ID\" DESC")
+                .ConfigureAwait(false)).ToList();
+        }
+
+        public async Task<long> CountUnseenAsync(bool retrieveArchived = false)
+        {
+            // Same archived rule as GetUnseenAsync, so the count matches the listed rows.
+            string queryExtended = retrieveArchived ? "" : " AND IsArchieved = false";
+
+            return await _connection.ExecuteScalarAsync<long>($"{COUNT_UNSEEN_QUERY}{queryExtended}")
+                .ConfigureAwait(false);
         }
 
         public async Task ArchiveAsync(long id)
@@ -87,6 +120,48 @@
                     Id = id,
                     HasBeenSeen = true,
                 })
+                .ConfigureAwait(false);
+        }
+
+        public async Task<int> MarkManyAsSeenAsync(IEnumerable<long> ids)
+        {
+            // The argument is checked before any SQL runs.
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Duplicates are dropped so each row is sent and counted once. An empty list never
+            // enters the loop and returns 0 without touching the database.
+            List<long> distinctIds = ids.Distinct().ToList();
+            int affected = 0;
+
+            for (int offset = 0; offset < distinctIds.Count; offset += SEEN_BATCH_SIZE)
+            {
+                List<long> batch = distinctIds.Skip(offset).Take(SEEN_BATCH_SIZE).ToList();
+
+                affected += await _connection.ExecuteAsync(
+                    UPDATE_SEEN_MANY_QUERY,
+                    new
+                    {
+                        Ids = batch,
+                        HasBeenSeen = true,
+                    })
+                    .ConfigureAwait(false);
+            }
+
+            // Unknown IDs are skipped silently, as in MarkAsSeenAsync; the count only covers
+            // rows that exist.
+            return affected;
+        }
+
+        public async Task<int> MarkAllAsSeenAsync()
+        {
+            // Archived rows are included, so an archived notification read later with
+            // retrieveArchived does not show up as new. Only rows that were unseen are counted.
+            return await _connection.ExecuteAsync(
+                UPDATE_SEEN_ALL_QUERY,
+                new { HasBeenSeen = true })
                 .ConfigureAwait(false);
         }
 
